Images in a Word export count as SVG only when their MIME type is exactly "image/svg+xml". A value such as "Image/SVG+XML", "image/svg+xml; charset=utf-8" or the common alias "image/svg" misses the PNG rendering and is handled like an ordinary bitmap, which many Word versions cannot display.

Please accept SVG types in any letter case, with or without parameters, and also under the aliases "image/svg", "image/svg-xml" and "application/svg+xml". They should behave exactly like the standard spelling, including yielding no picture when no renderer is available. All other MIME types must be treated as they are today.

The decision about SVG rests on one comparison inside the first callback of ToPageItem: image.MimeType == "image/svg+xml". In C# that is an ordinal, case-sensitive test of the whole string. Only one exact sequence of thirteen characters gets into the branch that fetches an IImageRenderer and rasterizes the picture. Everything else drops past it, and the header comment says the alternative to a PNG render is the raw data.

That is too strict for what a MIME type is. Type and subtype names are case-insensitive by definition, and a semicolon may introduce parameters that do not alter the format. The value probably comes from a report author or from a data source column, so I expect variation in it. SVG also travels under a few informal names, because "image/svg" and "image/svg-xml" are easy to write and do turn up. In each of those cases the content is the same markup and needs the same rasterizing.

Take "image/svg+xml; charset=utf-8". Under the present condition the strings differ from the fourteenth character on, so the test is false and the SVG branch is skipped. With the new check, the semicolon is found at index 13, the part before it is "image/svg+xml", and that matches the first entry in SvgMediaTypes. The callback then takes the branch that asks the factory for a renderer.

"Image/SVG+XML" fails today on its first letter. Under the new check there is no semicolon, so the whole value is kept, and the OrdinalIgnoreCase comparison accepts it. By contrast "image/png" is false under the present condition and stays false, since none of the four names equals it. The exact "image/svg+xml" is true before and after, so the spelling that works now keeps its route.

The smallest fix would be to swap the operator for a case-insensitive string.Equals. That handles letter case but still misses parameters and aliases. A StartsWith test on "image/svg" looks tempting because it covers several forms at once, but it would also catch names such as "image/svg+xml-compressed", whose content is gzipped and which the renderer may well not read. A short list of whole names says precisely what is accepted and is easy to extend.

I separate the two concerns. GetMediaType cuts the parameters and surrounding white space, and IsSvg compares the remainder with the list. Array.Exists and StringComparison both live in System, which BoxSideToStyle's use of String suggests is already imported, so no further library is needed. I keep the check inside the callback rather than computing it beside the captured imageData, because MimeType is read at that moment today and I have no reason to change when it is read.

Missing values need care, because the present comparison tolerates a null MimeType and simply yields false. GetMediaType therefore returns an empty string for null or empty input, and a value of only spaces or one that starts with a semicolon trims down to empty as well. No entry in the list is empty, so IsSvg is false for all of them and they go on exactly as before. I do not try to guess SVG from the content when the type is absent; that is a different feature with its own risks.

One consequence is visible to callers. The comment on the branch says that with no factory or renderer the callback returns null, and the newly recognised spellings now fall under that rule too. Such an image probably produced raw SVG bytes in that situation until now. I think null is right, since it is what the standard spelling gives, and having two spellings of one format behave differently is the very problem here. The task states this outcome, so it is deliberate.

The other thing to check is the renderer itself. The branch hands over the image, not a normalized type, so if the renderer looks at the MIME type with an equally strict comparison it could still reject a variant. That has to be tried with a real SVG under an alias. Nothing in this class can settle it, and wrapping the image merely to rewrite its type would be far heavier than the need justifies. The header comment and the comment on the branch also need to mention the wider match, so that they keep describing the code.

A test should build an image item for each accepted name, plus a mixed-case form and one with a charset parameter, and assert that the callback asks for a renderer. It should also pin null when the factory is missing. For the negative side, "image/png", "image/svg+xml-compressed", null and an empty string should all stay out of the SVG branch. A value with spaces before the semicolon, such as "image/svg+xml ;charset=utf-8", is worth a case too, because it depends on the trim coming after the cut.

@@ -1,7 +1,9 @@
 /*
  * Builds the Word layout element for an image or any other report item. Real images go through
  * ToPageItem, which reads the image data once and returns callbacks that pick raw data or a PNG
- * render at the Word DPI. Other items get a callback that renders them through the factory's image
+ * render at the Word DPI. SVG is always rendered; its MIME type may differ in letter case, carry
+ * parameters or use one of a few common aliases.
+ * Other items get a callback that renders them through the factory's image
  * renderer. Page breaks come from page regions. A sized item with mixed borders or a 3D left
  * border is wrapped in a one-cell grid that draws the borders and takes over the page breaks.
  */
@@ -17,6 +19,18 @@
 {
 	internal static class ImageItemConverter
 	{
+		/// <summary>
+		/// The media types treated as SVG: the standard name first, then the aliases in common use.
+		/// Compared as whole names, so compressed SVG types do not match.
+		/// </summary>
+		private static readonly string[] SvgMediaTypes =
+		{
+			"image/svg+xml",
+			"image/svg",
+			"image/svg-xml",
+			"application/svg+xml",
+		};
+
 		internal static IStyledLayoutElement CreateLayout(IReportItem reportItem)
 		{
 			ImageLayoutItem result;
@@ -83,6 +97,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the MIME type names SVG, whatever its letter case and parameters; any other
+		/// value, null included, gives false.
+		/// </summary>
+		private static bool IsSvg(string mimeType)
+		{
+			var mediaType = GetMediaType(mimeType);
+			return Array.Exists(SvgMediaTypes,
+				name => string.Equals(name, mediaType, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static ImageLayoutItem ToPageItem(IImage image)
 		{
 			// Fetched once here; both callbacks below share this captured value.
@@ -103,9 +128,9 @@
 							"image/png");
 					}
 
-					// SVG is rasterized to PNG; with no factory or renderer the callback returns
-					// null.
-					if (image.MimeType == "image/svg+xml")
+					// SVG, under any of its accepted names, is rasterized to PNG; with no factory
+					// or renderer the callback returns null.
+					if (IsSvg(image.MimeType))
 					{
 						var renderer = factory?.GetRenderer<IImageRenderer>(image);
 						if (renderer == null)
@@ -127,5 +152,21 @@
 				HorizontalAlignment = image.HorizontalAlignment,
 			};
 		}
+
+		/// <summary>
+		/// Returns the type/subtype part of a MIME type without its parameters, e.g.
+		/// "image/svg+xml" for "image/svg+xml; charset=utf-8". Null gives an empty string.
+		/// </summary>
+		private static string GetMediaType(string mimeType)
+		{
+			if (string.IsNullOrEmpty(mimeType))
+				return string.Empty;
+
+			var parametersStart = mimeType.IndexOf(';');
+			var mediaType = parametersStart < 0
+				? mimeType
+				: mimeType.Substring(0, parametersStart);
+			return mediaType.Trim();
+		}
 	}
 }
